Play an inspection's videos in observation order.

GetFilePathToPlayForInspection returns the videos of an inspection in whatever order the media entries happen to be read. The sort order of the observations they belong to is ignored, so a recording from late in the inspection can play before one from the start. The returned list should follow the observations' OBS_SortOrder, lowest first. Videos with no observation, or whose observation has no readable sort order, should still be returned, after the others and in their present relative order. The video chosen for a single observation must not change.

GetFilePathToPlayForInspection turns each entry of mediaList into a FileInfo by walking the list with ForEach. Nothing between obtaining that list and filling result looks at the observation an entry belongs to, so the files come out in exactly the order of mediaList. That is probably the order in which the index returns documents, and it has no necessary relation to the course of the inspection. Since the method name says the paths are meant to be played, the order of the list is part of what it delivers.

The information needed for a better order is already used in this class. GetObservationActiveVideoFileName reads OBS_SortOrder from an observation's BoundValues, at the position where that name stands in BoundColumns. It also links a media entry to its observation by comparing ObservationDocumentId with the observation's Id as a string. I can follow the same link in the other direction: from the media entry to its observation, and from there to the sort order.

Take three entries in mediaList order: b.mpg on an observation with sort order 12, a.mpg on one with sort order 3, and c.mpg with no observation. Today the result is b.mpg, a.mpg, c.mpg. With the ordering in place, the entries get the sort orders 12, 3 and null, and the result is a.mpg, b.mpg, c.mpg. The comparison has to be numeric, because as text "12" would come before "3". That is why I order by the parsed integer and not by the raw bound value.

Entries without a usable sort order need a deliberate place. Dropping them would lose videos that the method returns today, so they have to stay. Treating them as 0 would put them in front of the first real observation, which claims a position nobody recorded. I therefore order first by whether the sort order is null and then by its value, so these entries land at the end. Using int.MaxValue as a substitute would nearly do the same, but it would mix a missing value with a legal one, and the two-step ordering is just as short.

Ties matter as well. Two videos can hang on the same observation, or several can have no observation at all. OrderBy with ThenBy in LINQ to Objects is a stable sort, so such entries keep their order in mediaList. This also means that an inspection whose videos all lack an observation gets the same list as before. List.Sort gives no such guarantee, so I do not use it here.

The new lookup must not make the inspection list fail where it succeeds today. An ObservationDocumentId that is empty or not numeric yields null, and so does an id for which no observation is found. An observation without bound columns or values also yields null. If OBS_SortOrder is absent, IndexOf gives -1, and ElementAtOrDefault returns null for that position instead of throwing. The parse then fails and the video simply goes to the end.

GetObservationActiveVideoFileName has a different rule, and I want to leave its results alone. There a sort order that cannot be parsed counts as 0, both for the target and for the candidates. If the target has sort order 5 and a candidate's value is "x", the candidate is 0 and passes the test SortOrder <= obsSortOrder, before and after. So the shared parsing helper returns a nullable integer, and this method turns null into 0 at its own two call sites. The inspection list keeps the null and uses it to tell missing values apart.

The same method also reuses the target's column index for every candidate, and it uses ElementAt, which throws when the column is missing. I keep both. Switching the candidates to their own column layout could select a different video for an observation, which the task rules out. For the inspection list there is no target observation to borrow a layout from, so each observation there is read with its own BoundColumns.

I considered leaving the single-observation code untouched and writing the parsing a second time for the list. That would put the column name and the parsing expression in further places, and the name already stands twice within a few lines. One constant, one index helper and one parsing helper keep the two paths reading the same field, while the differing treatment of a missing value stays visible at the callers.

The lookup runs once per video and filters Observations by Id. Reading all observations of the inspection up front would take one query, but it would load documents that have no video. An inspection probably has few videos, so a lookup for each is the simpler choice. The lookups have to happen while the LuceneContext is still open, which holds because the sorted list is materialised with ToList before result is filled.

The public signatures stay as they are. VideoService is registered as a single instance behind IVideoService, so callers need no change to get the new order, and the new helpers are static and add no state to that shared object. What a caller can notice is that the first element of the list may be a different file than before. The number of files and their paths do not change. The class comment describes the inspection result, so it has to mention the order too.

A test should pin the order for sort orders 12 and 3 given in that sequence, with an unattached video placed before them in the media entries and expected last. It should also cover two videos on one observation keeping their relative order, and an observation without an OBS_SortOrder column not causing an exception. For the single-observation path, a candidate with an unreadable sort order should still count as 0. It also remains to be checked with real project data that the media entries of an inspection carry ObservationDocumentId, because without it the order stays as it is today.

@@ -3,8 +3,10 @@
  * method opens and disposes its own LuceneContext. Files are resolved under "Projects/<project
  * path>" in the parent of the current working directory. For an observation, the method returns
  * the video attached to the nearest observation in the same inspection whose sort order is at or
- * below its own. For an inspection, it returns every VIDEO media entry. A missing or non-numeric
- * observation id, or an empty inspection id, yields null.
+ * below its own. For an inspection, it returns every VIDEO media entry, ordered by the sort order
+ * of the observation it is attached to. Videos without an observation, or whose observation has no
+ * readable sort order, come last. A missing or non-numeric observation id, or an empty inspection
+ * id, yields null.
  */
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Documents;
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Infrastracture;
@@ -17,6 +19,8 @@
 {
     public class VideoService : IVideoService
     {
+        // Name of the bound column that holds an observation's position in its inspection.
+        private const string SortOrderColumn = "OBS_SortOrder";
 
         public FileInfo GetAssignedVideo(ObservationDTO dto)
         {
@@ -56,9 +60,9 @@
         {
             // The OBS_SortOrder column index is taken from the target observation and reused for
             // every candidate, so all candidates are read with that same column layout.
-            var idxSortOrder = observation.BoundColumns.ToList().IndexOf("OBS_SortOrder");
-            // A sort order that fails to parse leaves obsSortOrder at 0.
-            int.TryParse(observation.BoundValues.ElementAt(observation.BoundColumns.ToList().IndexOf("OBS_SortOrder")), out int obsSortOrder);
+            var idxSortOrder = IndexOfSortOrder(observation);
+            // A sort order that fails to parse counts as 0, here and for the candidates below.
+            var obsSortOrder = ParseSortOrder(observation.BoundValues.ElementAt(idxSortOrder)) ?? 0;
 
             // Example: sort orders 1 (video a), 2 (no video) and 3 (the target, with no video) are
             // filtered to those at or below 3 and ordered 3, 2, 1. The first one with a video
@@ -66,7 +70,7 @@
             var videoFileName = inspObservations
                 .Select(t => new
                 {
-                    SortOrder = int.TryParse(t.BoundValues.ElementAt(idxSortOrder), out int sortOrder) ? sortOrder : 0,
+                    SortOrder = ParseSortOrder(t.BoundValues.ElementAt(idxSortOrder)) ?? 0,
                     VideoFileName = luceneContext.Media.FirstOrDefault(x => x.ContentType == "VIDEO" && x.ObservationDocumentId == t.Id.ToString())?.FileName
                 })
                 .Where(t => t.SortOrder <= obsSortOrder)
@@ -75,6 +79,18 @@
                 ?.FirstOrDefault()?.VideoFileName;
 
             return videoFileName;
+        }
+
+        // Returns -1 when the observation has no sort order column.
+        private static int IndexOfSortOrder(ObservationDocument observation)
+        {
+            return observation.BoundColumns.ToList().IndexOf(SortOrderColumn);
+        }
+
+        // Returns null when the value is missing or not a whole number.
+        private static int? ParseSortOrder(string value)
+        {
+            return int.TryParse(value, out int sortOrder) ? sortOrder : (int?)null;
         }
 
         public List<FileInfo> GetFilePathToPlayForInspection(ProjectItemDTO dto)
@@ -100,8 +116,20 @@
                     return null;
                 }
 
+                // Videos without a sort order go last. The sort is stable, so those videos, and
+                // videos that share a sort order, keep their order in mediaList.
+                var orderedMedia = mediaList
+                    .Select(t => new
+                    {
+                        t.FileName,
+                        SortOrder = GetObservationSortOrder(luceneContext, t.ObservationDocumentId)
+                    })
+                    .OrderBy(t => t.SortOrder == null)
+                    .ThenBy(t => t.SortOrder)
+                    .ToList();
+
                 List<FileInfo> result = new List<FileInfo>();
-                mediaList.ForEach(t =>
+                orderedMedia.ForEach(t =>
                 {
                     result.Add(new FileInfo(Path.Combine(FullPath, "Projects", projectPath, t.FileName)));
                 });
@@ -109,5 +137,23 @@
                 return result;
             }
         }
+
+        // Returns null when there is no such observation or it has no readable sort order.
+        private static int? GetObservationSortOrder(LuceneContext luceneContext, string observationDocumentId)
+        {
+            if (!int.TryParse(observationDocumentId, out int id))
+            {
+                return null;
+            }
+
+            var observation = luceneContext.Observations.FirstOrDefault(t => t.Id == id);
+            if (observation?.BoundColumns == null || observation.BoundValues == null)
+            {
+                return null;
+            }
+
+            // A missing column gives index -1, for which ElementAtOrDefault returns null.
+            return ParseSortOrder(observation.BoundValues.ElementAtOrDefault(IndexOfSortOrder(observation)));
+        }
     }
 }
